The menu filled by RemplirToutesLesCompetitions does not always match the competitions it should offer. When continents are nested more than two levels deep, the competitions of the deepest one can vanish, depending only on how the continent names sort. When the menu is limited to clubs or to seniors, countries with nothing left to offer still appear as headings that cannot be chosen and open on nothing, and they can keep an otherwise empty continent on display. Every eligible competition should be reachable under its topmost listed continent, and every country or continent heading should lead to a competition.

The menu is a tree of continents, countries and competitions, and two separate steps can make its headings disagree with its leaves. One is the merge of sub-continents into their parents, which can lose competitions. The other is the point at which the club and age filters run, which can leave headings with nothing under them. I treat them as one piece of work because both come down to the same rule: the headings must be derived from exactly the competitions that are going to be listed.

The merge walks the continent groups in name order. For each group whose IdContinentParent is not 0, it looks for the parent among the groups and appends the group's Liste to the parent's. AddRange copies what the list holds at that moment, and nothing carries later arrivals further up. Afterwards RemoveAll drops every group whose parent is present, whether or not its contents reached the top.

Take three groups: Amérique with id 1 and parent 0, Amérique du Sud with id 2 and parent 1, and Cône Sud with id 3 and parent 2. They sort in that order. Amérique is skipped, Amérique du Sud is copied into Amérique, and then Cône Sud is copied into Amérique du Sud, too late for Amérique to receive it. RemoveAll then discards groups 2 and 3, so the competitions of Cône Sud are in no remaining group. If the deepest continent had a name that sorted before Amérique du Sud, the same data would come out complete.

So the result depends on spelling, which is hard to notice because no exception is raised and nothing is logged. If the missing competition happens to be the current one, no leaf is built for it and there is nothing to mark as selected either. I do not know whether the continent data has three levels today, and that would have to be checked, but the loop already tries to handle nesting and should not be right only by luck of the alphabet.

The fix is to stop passing competitions from level to level. For each group I climb from parent to parent as long as the parent is among the groups present, and append the group's own list once, straight to the last group reached. Groups in the middle of a chain never receive anything, so their lists stay as they were and the visiting order no longer decides what arrives. In the example, Cône Sud goes from position 2 to 1 to 0, finds parent 0 there, stops, and is added to Amérique.

I considered sorting the groups by depth before merging, so that the deepest are always visited first. That would work with the current copying, but it needs a depth computed by the same climb, and then a second sort to restore the name order of the menu. Repeating the merge until nothing moves would be worse, because the lists are copied rather than moved and a second pass would duplicate entries. Climbing directly is the smaller change.

The climb needs a limit. If two continents name each other as parent, an open loop would never end and the interface would hang, whereas the present code at least finishes. I cap the number of steps at the number of groups, which is more than any proper chain can need. Such circular data still loses both groups at RemoveAll, as it does now; that is a fault in the data, and I do not try to guess which continent should be the root.

To climb I need the position of a parent id, and the list idsContinentsPresents already gives that, since it is built from the groups in their order. It is currently built after the merge; I build it before, and the ids and positions cannot differ because the merge changes only the contents of each Liste. RemoveAll keeps its condition, including the exception for the group keyed 0. A continent whose direct parent is absent also stays a root of its own, as now.

The second fault is in the order of grouping and filtering. Countries are grouped from the full Liste of the continent, and only inside the loop over a country's competitions do the two continue statements skip what uniquementClubs or espoir excludes. By then menuItemPays exists, and it is added to menuItemContinent unconditionally. Suppose espoir is false and a country has a single competition with CategorieAgeCalendrier equal to 1: the leaf is skipped, the country is still added with zero children, and canItemBeSelected is false, so the user gets a heading that does nothing. Since a continent is kept when it has a country node, that empty country also keeps its continent alive.

I therefore apply both conditions once per continent, before anything is built, and derive the international competitions and the country groups from the result. The country in that example no longer forms a group, so it has no node. The conditions are the same two, turned around: a competition stays if clubs are not required or it is a CompetitionClub, and if espoir is true or its category is not 1. The two copies of the continue statements then have no purpose and can go.

I could filter even earlier, on the whole list before grouping by continent, but that would alter the merge. A parent continent whose own competitions are all excluded would no longer count as present, and its sub-continent would move out to a separate root. Nothing calls for that regrouping, so the filter belongs after the merge.

Filtering first is nearly enough alone, yet I also check that a country has children before attaching it. AjouterMenuItemCompetition can return null after a failure, in which case the leaf was probably never attached, and a country whose only leaf failed would still be an empty heading. The check costs one condition and puts countries under the rule already stated for continents, which appear only with at least one child.

The effects for callers are limited. LeftComponentCompetitionController passes true for espoir and false for uniquementClubs, so neither filter excludes anything there and only the merge can change what that menu shows. For a caller that does filter, the disappearance of an empty continent may leave a single root, which is then unwrapped by the step that already exists for that case. Sorting by Sexe, Division and NomCompetition is untouched; only entries equal on all those keys could swap places in a deep chain.

A test should pin the three-level chain with names in both orders, Cône Sud after its parent and a variant sorting before it, and expect the same competitions under Amérique each time, each exactly once. A second should use a country whose only competition has category 1 and expect no heading for it when espoir is false, and the heading with its leaf when espoir is true. A third should do the same for a competition that is not a CompetitionClub with uniquementClubs set. A pair of continents naming each other as parent is worth a case too, simply to show that the method returns.

@@ -131,8 +131,10 @@
         bool uniquementClubs = false)
     {
         // Flow: an optional Globe entry, a fetch filtered by jouable, grouping by continent,
-        // merging of sub-continents, and then continent nodes. Each continent node holds its
-        // international competitions directly, followed by country nodes with their national
+        // merging of sub-continents into their topmost listed continent, and then continent nodes.
+        // The uniquementClubs and espoir filters run on each merged continent before its nodes are
+        // built, so headers come only from competitions that are shown. Each continent node holds
+        // its international competitions directly, followed by country nodes with their national
         // competitions. Finally a lone root is unwrapped and the selection is applied.
         try
         {
@@ -160,30 +162,40 @@
                 .Select(u => new { IdContinent = u.Key, ContinentObjet = Continents_SVC.RechercherContinentParId(u.Key), Liste = u.ToList() })
                 .OrderBy(u => u.ContinentObjet.Nom).ToList();
 
+            // Same order as the groups: a position in this list is also the position of the group.
+            var idsContinentsPresents = competitions_groupees_par_continent.Select(u => u.IdContinent).ToList();
+
             //Regroupe les continents par sous-continents (Amérique du sud par exemple)
             for (int i = 0; i < competitions_groupees_par_continent.Count; i++)
             {
-                // A sub-continent's competitions are merged into its parent's list, but only if
-                // the parent also has competitions of its own in this list. Otherwise the
-                // sub-continent group keeps them and stays in the list.
-                if (competitions_groupees_par_continent[i].ContinentObjet.IdContinentParent != 0)
-                {
-                    // AddRange copies the parent's list as it stands at that moment. In a
-                    // three-level chain, the lowest group's competitions reach the top group only
-                    // if the lowest group is visited before the middle one in name order.
-                    int index = competitions_groupees_par_continent.FindIndex(u => u.IdContinent == competitions_groupees_par_continent[i].ContinentObjet.IdContinentParent);
-                    if (index > -1)
-                    {
-                        competitions_groupees_par_continent[index].Liste.AddRange(competitions_groupees_par_continent[i].Liste);
-                    }
+                // Climbs from parent to parent as long as the parent also has competitions of its
+                // own in this list. A group whose parent is absent keeps its competitions and
+                // stays in the list. The number of steps is bounded so that continents naming each
+                // other as parent cannot loop forever.
+                int indexRacine = i;
+                for (int saut = 0; saut < competitions_groupees_par_continent.Count; saut++)
+                {
+                    var idParent = competitions_groupees_par_continent[indexRacine].ContinentObjet.IdContinentParent;
+                    int indexParent = idParent != 0 ? idsContinentsPresents.FindIndex(id => id == idParent) : -1;
+                    if (indexParent == -1)
+                    {
+                        break;
+                    }
+                    indexRacine = indexParent;
+                }
+
+                // Each group is copied once, directly into the topmost group. Intermediate groups
+                // receive nothing, so the result does not depend on the order of the names.
+                if (indexRacine != i)
+                {
+                    competitions_groupees_par_continent[indexRacine].Liste.AddRange(competitions_groupees_par_continent[i].Liste);
                 }
             }
 
             // This runs after the merge loop, so indexes stay valid while merging. It removes
             // every group whose parent continent is also in the list, except the group keyed 0. The
-            // ContinentObjet of every group must be non-null here, or this throws and the menu is
-            // left empty.
-            var idsContinentsPresents = competitions_groupees_par_continent.Select(u => u.IdContinent).ToList();
+            // ContinentObjet of every group must be non-null by now, or the merge loop has already
+            // thrown and the menu is left empty.
             competitions_groupees_par_continent.RemoveAll(u => u.ContinentObjet.IdContinentParent != 0 && u.IdContinent != 0
                 && idsContinentsPresents.Any(id => id == u.ContinentObjet.IdContinentParent));
 
@@ -197,10 +209,17 @@
                     // competition leaves carry onSelected.
                     menuItemContinent.canItemBeSelected = false;
 
+                    // The filters run before any node is built, so a skipped competition never
+                    // appears, can never become the selected item, and creates no country header.
+                    // Without espoir, only SENIORS remain.
+                    List<Competition> competitions_affichables = competitions_groupees_par_continent[i].Liste
+                        .Where(u => !uniquementClubs || u is CompetitionClub)
+                        .Where(u => espoir || u.CategorieAgeCalendrier != 1).ToList();
+
                     // Competitions with ChampionnatPays 0 belong to no country and are listed
                     // directly under the continent. The others are grouped by country further
                     // down.
-                    List<Competition> competitions_du_continent = competitions_groupees_par_continent[i].Liste.Where(u => u.ChampionnatPays == 0).ToList();
+                    List<Competition> competitions_du_continent = competitions_affichables.Where(u => u.ChampionnatPays == 0).ToList();
                     if (competitions_du_continent != null)
                     {
                         List<Competition> competitions_du_continent_OrdreAlphaNum = competitions_du_continent
@@ -209,18 +228,6 @@
 
                         for (int j = 0; j < competitions_du_continent_OrdreAlphaNum.Count; j++)
                         {
-                            // These filters run before AjouterMenuItemCompetition, so a skipped
-                            // competition never appears and can never become the selected item.
-                            if (uniquementClubs && competitions_du_continent_OrdreAlphaNum[j] is not CompetitionClub)
-                            {
-                                continue;
-                            }
-
-                            if (!espoir && competitions_du_continent_OrdreAlphaNum[j].CategorieAgeCalendrier == 1)/*SENIORS uniquement*/
-                            {
-                                continue;//supprimeOption
-                            }
-
                             // The helper already adds the leaf to menuItemContinent. The returned
                             // item is used only to remember the selection, and it is null if the
                             // helper failed.
@@ -240,7 +247,7 @@
 
                     // Each country group needs a non-null Pays, because its NomPays drives both
                     // the sort and the header label.
-                    var competitions_groupeePar_pays = competitions_groupees_par_continent[i].Liste.Where(u => u.ChampionnatPays != 0)
+                    var competitions_groupeePar_pays = competitions_affichables.Where(u => u.ChampionnatPays != 0)
                         .GroupBy(u => u.ChampionnatPays)
                         .Select(u => new { IdPays = u.Key, PaysObjet = Pays_SVC.RechercherPaysParId(u.Key), Liste = u.ToList() })
                         .OrderBy(u => u.PaysObjet.NomPays).ToList();
@@ -262,16 +269,6 @@
 
                             for (int w = 0; w < competitions_du_pays_OrdreAlphaNum.Count; w++)
                             {
-                                if (uniquementClubs && competitions_du_pays_OrdreAlphaNum[w] is not CompetitionClub)
-                                {
-                                    continue;
-                                }
-
-                                if (!espoir && competitions_du_pays_OrdreAlphaNum[w].CategorieAgeCalendrier == 1)/*SENIORS uniquement*/
-                                {
-                                    continue;//supprimeOption
-                                }
-
                                 ComboBox.OptionData menuItemCompetition = AjouterMenuItemCompetition(competitions_du_pays_OrdreAlphaNum[w],
                                     onSelected, competitionSelected, menuItemPays);
 
@@ -284,7 +281,13 @@
                                 }
                             }
                         }
-                        menuItemContinent.children.Add(menuItemPays);
+
+                        // Still empty if the helper failed for every competition of the country:
+                        // a header that leads nowhere is not shown.
+                        if (menuItemPays.children.Count > 0)
+                        {
+                            menuItemContinent.children.Add(menuItemPays);
+                        }
                     }
 
                     // A continent appears only when it has at least one child, either a
